The shop settlement tests say that bills outside the requested range are left out, but only one sale, dated before the range, puts that to the test. Every count-card top-up, card top-up and gift row falls inside January, and nothing falls after the range's end. A settlement that ignored dates for top-ups or gifts, or never looked at the end time, would still pass. The tests should cover all four kinds of row on both sides of the month, and should show that those same bills are settled when their own month is asked for.

The settlement nets four streams of money for a branch: settled sales, count-card top-ups, card top-ups and the gift changes tied to those card top-ups. Each stream has its own table and its own time column, so the service probably restricts each one to the filter's range separately. A date condition can therefore go wrong in one stream while the others stay right, and the seeded rows have to be able to show that.

Today they can't. The comment above the orders names a single row that is excluded by date, os-o5, and it lies before StartTime. The two count-card rows are both from 6 January. The two card top-ups and all three gift rows are from 7 January. The rows excluded in those tables are excluded for being revoked or for having the wrong account type, never for their date.

Take a service that forgets EndTime when it sums count-card top-ups. With the present rows, branch A's January figure is the 60 paid under 002 on os-r1, whether the condition is there or not. Once there is an unrevoked February top-up at A with 45 paid under 002, the correct service still gives 60 while the faulty one gives 105, and the settlement moves with it.

The same goes for the other side. If the card top-up query ignored StartTime, January would still show the 80 of os-t1 today. With a December top-up of 90 in the table, the faulty query gives 170, and A's settlement falls from 100 + 60 − 80 = 80 to 100 + 60 − 170 = −10. That is a visible failure, in the direction that would charge a shop for money belonging to another month.

So I want one bill of each kind on either side of January: os-o7 and os-o8 as sales, os-r3 and os-r4 as count top-ups, os-t3 and os-t4 as card top-ups, and os-g4 and os-g5 as their gifts. All of them are good in every respect except the date: not revoked, Status 1, IsResting 1, AccountType 4, ChangeType 6. They copy the shape of the rows that count today, so only the range can keep them out of January.

I put them all at branch A. The file's opening comment says that the January read checks every total, and A is the branch whose sales, count top-ups, card top-ups and gifts are all seeded. Its expected January figures don't change, so the existing check becomes stricter without a single assertion being touched. Spreading the rows over B would mean passing a shop into the gift insert as well, for no more certainty about dates.

Absence alone is weak evidence, though. A row can be missing from January because I mistyped an order id or chose a payment code that isn't summed, and the January test would pass just as happily. The rows have to be seen counting somewhere. That calls for a second test which asks for December and for February and finds these very bills there.

The second test needs the same data, so the seeding has to be usable from both. The seeding already stands as one self-contained block that opens its own connection and starts with Clear, which means it can become a method, Seed, as it is. I prefer that to constructor and Dispose hooks, because each test then keeps the visible pattern of seeding, reading and clearing in finally. xUnit runs the tests of one class one after another by default, so sharing the one company id between two tests is safe.

The amounts are chosen so that no leak cancels out. December has sales of 200 and count top-ups of 70 less a card top-up of 90, which settles at 180, and gifts of 25 and 5 less 12, which settle at 18. February has 300 and 45 less 110, giving 235, and gifts of 35 and 8 less 16, giving 27. Whichever month or single stream slips into another month, at least one asserted figure changes.

I also read the whole span from December to February. It should give the three months' sums: 600, 175, 280 and 495 for the money, and 80, 23, 43 and 60 for the gifts. This catches a range compared by something other than the full number, such as the month part, where a range from month 12 to month 2 would come out empty. The times are yyyyMMddHHmmss numbers, so crossing the year is the natural place for such a slip.

The exact boundary is the case I leave alone. An EndTime of 20240131235959 suggests that both ends are inclusive, but I only infer that, and a test shouldn't settle it by accident. The neighbouring bills therefore lie an hour outside January, at 20231231230000 and 20240201010000. Those moments are also well inside December and February, so neither reading of the bounds alters an expected value.

There is one more thing I avoid pinning. Branch A has bills in all three months, so each read can pick A out with Single. Whether a branch with nothing in the range is listed with zeros or dropped is a separate question that I would have to check in the service, and the new test says nothing about branches other than A.

Gift rows carry both a time of their own and a BillCode pointing at a top-up. The service may apply the range to either, and I don't want the test to favour one. Each new gift row has exactly the same time as its top-up, just as os-g1 has the time of os-t1, so both ways give 12 for December and 16 for February.

Several comments have to follow. The one saying that only o1 and o6 count is true of January alone once o7 and o8 exist, and the notes on A's sales payments and on the 15 reaching Give_TopUpMoney need the same qualification. The opening comment speaks of one month's range and must describe the second test too. Clear needs no change, since the new rows go into the same tables under the same CompID.

@@ -1,11 +1,12 @@
 /*
  * Seeds a head office and two branch shops with sales, count-card top-ups, card top-ups, their
- * payments and gift-account changes, each row placed to land inside or outside the settlement. It
- * then reads the settlement per shop for one month's range and checks every total. The class's own
- * Clear deletes the six tables' rows by CompID before seeding and again in finally. The settlement
- * is read first as the head office, which sees both branches, then as branch B, which sees only
- * its own row. Times are yyyyMMddHHmmss numbers, written the same way as the filter's StartTime
- * and EndTime.
+ * payments and gift-account changes, each row placed to land inside or outside the settlement. One
+ * test reads the settlement per shop for January and checks every total, first as the head office,
+ * which sees both branches, then as branch B, which sees only its own row. The other reads the
+ * months on either side, and all three together, to show that the bills January leaves out by date
+ * are settled in their own month. Seed fills the tables for both. The class's own Clear deletes
+ * the six tables' rows by CompID before seeding and again in finally. Times are yyyyMMddHHmmss
+ * numbers, written the same way as the filter's StartTime and EndTime.
  */
 using System.Configuration;
 using System.Linq;
@@ -43,9 +44,11 @@
                 conn.Execute("DELETE FROM " + table + " WHERE CompID = @CompId", new { CompId });
         }
 
-        [Fact]
-        public void Each_branch_settles_its_sales_and_count_top_ups_less_its_card_top_ups()
-        {
+        private static void Seed()
+        {
+            // January 2024 is the month most rows are made for. Branch A also has one good bill of
+            // each kind in December and one in February, an hour outside January, so that no
+            // expected value rests on whether the range includes its exact ends.
             using (var conn = new MySqlConnection(Business()))
             {
                 Clear(conn);
@@ -60,8 +63,15 @@
                 // TotalMoney is 0 on every bill, so the money checked below can only come from the
                 // payment rows.
                 const string order = "INSERT INTO tbl_order_log (Id, BillCode, TotalMoney, ShopID, IsResting, RevokeState, Status, CreateTime, CompID) VALUES (@Id, @Id, 0, @Shop, @Resting, @Revoked, @Status, @Time, @CompId)";
-                // Only o1 and o6 are meant to count. o2 is revoked, o3 has Status 5, o4 has
-                // IsResting 3, and o5 is dated before StartTime.
+                // o7 and o8 are good sales in December and February. Nothing but their date keeps
+                // them out of January.
+                conn.Execute(order, new[]
+                {
+                    new { Id = "os-o7", Shop = "os-shop-a", Resting = 1, Revoked = 0, Status = 1, Time = 20231231230000L, CompId },
+                    new { Id = "os-o8", Shop = "os-shop-a", Resting = 1, Revoked = 0, Status = 1, Time = 20240201010000L, CompId }
+                });
+                // Of these only o1 and o6 are meant to count in January. o2 is revoked, o3 has
+                // Status 5, o4 has IsResting 3, and o5 is dated before StartTime.
                 conn.Execute(order, new[]
                 {
                     new { Id = "os-o1", Shop = "os-shop-a", Resting = 1, Revoked = 0, Status = 1, Time = 20240105100000L, CompId },
@@ -75,11 +85,13 @@
                 conn.Execute("INSERT INTO tbl_recharge_count_log (Id, BillCode, ShopID, RevokeState, CreateTime, CompID) VALUES (@Id, @Id, @Shop, @Revoked, @Time, @CompId)", new[]
                 {
                     new { Id = "os-r1", Shop = "os-shop-a", Revoked = 0, Time = 20240106100000L, CompId },
-                    new { Id = "os-r2", Shop = "os-shop-a", Revoked = 1, Time = 20240106110000L, CompId }
+                    new { Id = "os-r2", Shop = "os-shop-a", Revoked = 1, Time = 20240106110000L, CompId },
+                    new { Id = "os-r3", Shop = "os-shop-a", Revoked = 0, Time = 20231231230000L, CompId },
+                    new { Id = "os-r4", Shop = "os-shop-a", Revoked = 0, Time = 20240201010000L, CompId }
                 });
                 const string payment = "INSERT INTO tbl_order_payment (Id, OrderID, PaymentCode, PayAmount, CompID) VALUES (@Id, @Order, @Code, @Amount, @CompId)";
                 // Payments find their bill through OrderID, for sales and count top-ups alike; p9
-                // and p10 belong to r1. For A's sales, p1's 100 is the ConsumeMoney, p2's 20 under
+                // and p10 belong to r1. For A's January sales, p1's 100 is the ConsumeMoney, p2's 20 under
                 // 011 is the Give_ConsumeMoney, and p3's 7 under 001 is in neither.
                 conn.Execute(payment, new[]
                 {
@@ -93,25 +105,94 @@
                     new { Id = "os-p8", Order = "os-o6", Code = "007", Amount = 40m, CompId },
                     new { Id = "os-p9", Order = "os-r1", Code = "002", Amount = 60m, CompId },
                     new { Id = "os-p10", Order = "os-r1", Code = "011", Amount = 10m, CompId },
-                    new { Id = "os-p11", Order = "os-r2", Code = "002", Amount = 99m, CompId }
+                    new { Id = "os-p11", Order = "os-r2", Code = "002", Amount = 99m, CompId },
+                    // December's bills, o7 and r3, then February's, o8 and r4.
+                    new { Id = "os-p12", Order = "os-o7", Code = "002", Amount = 200m, CompId },
+                    new { Id = "os-p13", Order = "os-o7", Code = "011", Amount = 25m, CompId },
+                    new { Id = "os-p14", Order = "os-r3", Code = "002", Amount = 70m, CompId },
+                    new { Id = "os-p15", Order = "os-r3", Code = "011", Amount = 5m, CompId },
+                    new { Id = "os-p16", Order = "os-o8", Code = "002", Amount = 300m, CompId },
+                    new { Id = "os-p17", Order = "os-o8", Code = "011", Amount = 35m, CompId },
+                    new { Id = "os-p18", Order = "os-r4", Code = "002", Amount = 45m, CompId },
+                    new { Id = "os-p19", Order = "os-r4", Code = "011", Amount = 8m, CompId }
                 });
                 // GiveMoney is 0 here, so the gift part of a top-up is taken from the member money
                 // log below. t2's 500 is revoked and left out.
                 conn.Execute("INSERT INTO tbl_topup_log (Id, BillCode, TotalMoney, GiveMoney, ShopID, RevokeState, CreateTime, CompID) VALUES (@Id, @Id, @Money, 0, @Shop, @Revoked, @Time, @CompId)", new[]
                 {
                     new { Id = "os-t1", Money = 80m, Shop = "os-shop-a", Revoked = 0, Time = 20240107100000L, CompId },
-                    new { Id = "os-t2", Money = 500m, Shop = "os-shop-a", Revoked = 1, Time = 20240107110000L, CompId }
+                    new { Id = "os-t2", Money = 500m, Shop = "os-shop-a", Revoked = 1, Time = 20240107110000L, CompId },
+                    new { Id = "os-t3", Money = 90m, Shop = "os-shop-a", Revoked = 0, Time = 20231231230000L, CompId },
+                    new { Id = "os-t4", Money = 110m, Shop = "os-shop-a", Revoked = 0, Time = 20240201010000L, CompId }
                 });
                 // Gift rows are tied to top-ups by BillCode. g1 counts 15 for t1, g2 belongs to
                 // the revoked t2, and g3 has AccountType 1 rather than 4, so only 15 reaches
-                // Give_TopUpMoney.
+                // January's Give_TopUpMoney. g4 and g5 are the gifts of t3 and t4, at their times.
                 conn.Execute("INSERT INTO tbl_member_money_log (Id, BillCode, ChangeMoney, AccountType, ChangeType, ShopID, CreateTime, CompID) VALUES (@Id, @Bill, @Money, @Account, @Type, 'os-shop-a', @Time, @CompId)", new[]
                 {
                     new { Id = "os-g1", Bill = "os-t1", Money = 15m, Account = 4, Type = 6, Time = 20240107100000L, CompId },
                     new { Id = "os-g2", Bill = "os-t2", Money = 150m, Account = 4, Type = 6, Time = 20240107110000L, CompId },
-                    new { Id = "os-g3", Bill = "os-x", Money = 3m, Account = 1, Type = 6, Time = 20240107120000L, CompId }
-                });
-            }
+                    new { Id = "os-g3", Bill = "os-x", Money = 3m, Account = 1, Type = 6, Time = 20240107120000L, CompId },
+                    new { Id = "os-g4", Bill = "os-t3", Money = 12m, Account = 4, Type = 6, Time = 20231231230000L, CompId },
+                    new { Id = "os-g5", Bill = "os-t4", Money = 16m, Account = 4, Type = 6, Time = 20240201010000L, CompId }
+                });
+            }
+        }
+
+        [Fact]
+        public void Bills_of_the_neighbouring_months_settle_in_their_own_month()
+        {
+            Seed();
+            try
+            {
+                // January leaves these bills out by date alone. They must count here, or their
+                // absence from January would prove nothing.
+                var context = new ChainWorkContext { CompID = CompId, ShopID = "os-shop-m", MShopID = "os-shop-m", ConnectString = Business(), ReadConnectString = Business(), LogConnectString = Business() };
+                int total;
+                var december = new ShopSettlementService(context).GetShopSettlementList(1, 10, new ShopSettlementFilterDto { StartTime = 20231201000000, EndTime = 20231231235959 }, out total).Single(p => p.Id == "os-shop-a");
+                Assert.Equal(200m, december.ConsumeMoney);
+                Assert.Equal(70m, december.RechargeCountMoney);
+                Assert.Equal(90m, december.TopUpMoney);
+                Assert.Equal(180m, december.SettlementMoney);
+                Assert.Equal(25m, december.Give_ConsumeMoney);
+                Assert.Equal(5m, december.Give_RechargeCountMoney);
+                Assert.Equal(12m, december.Give_TopUpMoney);
+                Assert.Equal(18m, december.Give_SettlementMoney);
+
+                var february = new ShopSettlementService(context).GetShopSettlementList(1, 10, new ShopSettlementFilterDto { StartTime = 20240201000000, EndTime = 20240229235959 }, out total).Single(p => p.Id == "os-shop-a");
+                Assert.Equal(300m, february.ConsumeMoney);
+                Assert.Equal(45m, february.RechargeCountMoney);
+                Assert.Equal(110m, february.TopUpMoney);
+                Assert.Equal(235m, february.SettlementMoney);
+                Assert.Equal(35m, february.Give_ConsumeMoney);
+                Assert.Equal(8m, february.Give_RechargeCountMoney);
+                Assert.Equal(16m, february.Give_TopUpMoney);
+                Assert.Equal(27m, february.Give_SettlementMoney);
+
+                // One range across the turn of the year gives the sums of the three months.
+                var span = new ShopSettlementService(context).GetShopSettlementList(1, 10, new ShopSettlementFilterDto { StartTime = 20231201000000, EndTime = 20240229235959 }, out total).Single(p => p.Id == "os-shop-a");
+                Assert.Equal(600m, span.ConsumeMoney);
+                Assert.Equal(175m, span.RechargeCountMoney);
+                Assert.Equal(280m, span.TopUpMoney);
+                Assert.Equal(495m, span.SettlementMoney);
+                Assert.Equal(80m, span.Give_ConsumeMoney);
+                Assert.Equal(23m, span.Give_RechargeCountMoney);
+                Assert.Equal(43m, span.Give_TopUpMoney);
+                Assert.Equal(60m, span.Give_SettlementMoney);
+            }
+            finally
+            {
+                using (var conn = new MySqlConnection(Business()))
+                {
+                    Clear(conn);
+                }
+            }
+        }
+
+        [Fact]
+        public void Each_branch_settles_its_sales_and_count_top_ups_less_its_card_top_ups()
+        {
+            Seed();
             try
             {
                 // ShopID equal to MShopID gives the head office's view, which lists every branch.
